Blank times typed into the play list editor are stored as text without any check. A malformed value such as "01:x:500" only fails later, when the count is calculated, and it fails with an exception. Out-of-range values such as "01:75:500" or negative fields are silently converted into a different time. Callers need a way to check blank-time text before accepting it.

`PlayItem` keeps the blank time as free text in `BlankTime`, and nothing looks at it until `CalculateNumBlankTime` runs. That method splits on ':' and passes each of the first three fields straight to `Convert.ToInt32`. An empty or non-numeric field, as in "01::500" or "01:x:500", throws a `FormatException` after `_numBlankTime` has already been set to "0". Nothing limits the values either. "01:75:500" gives 1*600 + 75*10 + 500/100 = 1355, and `ConvertNumToTimeformat` turns that back into "02:15:500". A negative field such as "-1:00:000" is accepted and gives -600. The editor probably assigns the cell value to `BlankTime` directly from `p_Value.ToString()`, so any of these can reach the conversion.

I want a public static check that takes the text and answers whether it is acceptable, using exactly the rules the conversion relies on. It is static because callers hold a string before any `PlayItem` exists, and it lives in this class because the three-field layout and the 600/10/100 weights are defined here. I considered making `CalculateNumBlankTime` itself tolerant, but that would change what it returns or throws for inputs that callers already handle. Leaving the conversion exactly as it is and adding the check beside it changes nothing for existing calls.

The rules follow the conversion. Null, empty and "0" are valid, because `CalculateNumBlankTime` treats them as no blank time and yields "0". Otherwise the text may have at most three fields. Each field must parse with `int.TryParse`, which accepts the same integer style as `Convert.ToInt32`, and must not be negative. The second field must be at most 59 and the third at most 999, because those are the ranges `ConvertNumToTimeformat` can produce (remainder over 10 for the second, a three-digit third). The first field has no fixed upper bound, but the total has to fit in an int. So the check adds the weighted fields in a long and compares the total with `int.MaxValue`. For example, "3579140:00:000" gives 2147484000. The present code probably wraps that to a negative count unless the project compiles with overflow checking. The new check rejects it.

Under the new check, "01:30:500" is valid and `CalculateNumBlankTime` still yields 905. "01:75:500" is rejected instead of becoming 1355. "01:x:500" returns false instead of making the conversion throw. "00:00:150" is still valid and still rounds down to 1. The check does not promise that the third field survives a round trip, and the existing comment already covers that. One or two fields, such as "05" or "05:10", stay valid, matching how the conversion handles shorter input.

The header comment describes the class's methods, so it gets a sentence about the check. Tests should cover null, empty and "0" as valid. They should cover "01:30:500" as valid and agreeing with the count 905. They should reject an empty field, a letter, a negative field, 60 in the second field, 1000 in the third, four fields, and the overflowing first field. They should also confirm that `CalculateNumBlankTime` and `ConvertNumToTimeformat` give the same results as before.

@@ -3,6 +3,8 @@
  * and an integer count kept in NumBlankTime. In that count the first field is multiplied by 600,
  * the second by 10, and the third is divided by 100. CalculateNumBlankTime converts text to count,
  * ConvertNumToTimeformat converts back, and neither runs by itself when a property is set.
+ * IsValidBlankTime checks text beforehand, so a caller can reject input that would make the
+ * conversion throw, overflow or fall outside the ranges ConvertNumToTimeformat produces.
  */
 using System;
 
@@ -122,6 +124,37 @@
 		}
 
 		/// <summary>
+		/// Null, empty and "0" are accepted, as CalculateNumBlankTime treats them as no blank time.
+		/// Otherwise at most three fields are allowed, each a non-negative integer, the second at
+		/// most 59 and the third at most 999, and the resulting count must fit in an int.
+		/// </summary>
+		public static bool IsValidBlankTime(string text)
+		{
+			if(text == null || text.Length == 0 || text.CompareTo("0") == 0)
+				return true;
+			string [] strArr = text.Split(':');
+			if(strArr.Length > 3)
+				return false;
+			int [] limits = new int[] { int.MaxValue, 59, 999 };
+			long numTotal = 0;
+			for(int i = 0; i < strArr.Length; i++)
+			{
+				int field;
+				if(!int.TryParse(strArr[i], out field))
+					return false;
+				if(field < 0 || field > limits[i])
+					return false;
+				if(i == 0)
+					numTotal += (long)field * 600;
+				else if(i == 1)
+					numTotal += field * 10;
+				else
+					numTotal += field / 100;
+			}
+			return numTotal <= int.MaxValue;
+		}
+
+		/// <summary>
 		/// Example: 905/600 = 1 with remainder 305, 305/10 = 30, and (305%10)*100 = 500, giving
 		/// "01:30:500". Only the hundreds of the third field survive a round trip, so "00:00:150"
 		/// becomes 1 and then "00:00:100".
